Unregistering one peripheral's handler from a targeted event currently throws away every handler stored for that connection handle. If two Peripheral instances share a handle, one going away silences the other. If a peripheral's Handle has changed since it registered, unregistering misses its handler, which stays in place and keeps receiving events. A Handle with bits set above the low 12 is stored where delivery never looks.

Unregistering should take away exactly the handler given, once per registration, even after the Handle has changed. Registering, unregistering and delivery should agree on what counts as the same handle.

The table of targeted handlers is keyed by connection handle, and the three operations that touch it do not agree on what an entry stands for. Register treats an entry as a combined delegate and appends to it. Unregister treats the entry as the property of one peripheral and removes it outright. Invoke reduces the incoming handle to its low 12 bits before the lookup, while Register and Unregister use the peripheral's Handle exactly as it stands. Each of these is a way to lose an event or to keep one that should have stopped.

The outright removal is the worst of them. Suppose peripherals A and B both have Handle 0x0040, which can probably happen when a link closes and its handle is given to a new connection before A has cleaned up. Both register Att_Received, so the entry for 0x0040 holds two delegates. When A unregisters, ContainsKey(0x0040) is true and the whole entry goes. The next packet for 0x0040 finds nothing in the table, and B is silent although it never asked to be removed. What I want is for the entry to shrink to B's delegate alone.

The second problem comes from reading Handle again at unregister time. If A registers under 0x0040 and its Handle is 0x0000 by the time it unregisters, the present code looks for 0x0000, finds no entry and does nothing. The delegate under 0x0040 stays, keeps A alive through its Target, and fires for whichever connection gets 0x0040 next. I still have to check whether Peripheral actually changes its Handle, but the dispatcher should not depend on it staying fixed.

For the removal itself, delegate subtraction already does the right thing: it takes out one matching occurrence, returns null when nothing is left, and returns an equal delegate when there was no match. I put that in a small private helper, RemoveTargeted, which reports whether it removed anything and drops the key once the entry is empty. Comparing the result with the previous delegate is a sound test, because a successful removal always shortens the invocation list, so the two can only be equal when nothing matched.

For the changed Handle I considered a second table that remembers the handle each handler was registered under. That would be two structures to keep in step, with awkward cases when the same handler is registered twice. Searching is simpler: Unregister tries the current handle first, since that is the normal case, and only on a miss walks the other keys. The table has at most one entry per handle in use, so the walk should be short. The loop breaks right after a successful removal, so the key collection is never advanced after the dictionary has changed. Delivery still follows the handle that was current at registration; I am not moving handlers when Handle changes.

The masking is a smaller matter with the same root. A peripheral whose Handle is 0x2040 is stored under 0x2040 today, but Invoke turns an incoming 0x2040 into 0x0040 and never reaches that entry. With one HandleMask constant applied in Register, Unregister and Invoke, the handler is stored under 0x0040 and found there. For a Handle that already fits in 12 bits, such as 0x0040, the mask changes nothing.

Two differences follow for callers. A handler registered twice now needs two Unregister calls, where one used to clear the entry. And unregistering a handler that was never registered no longer wipes out whatever else sits under that handle; it leaves the table alone. The socket's users register Att_Received and Link_Closed and unregister those same methods, so matched pairs keep working as they do now.

Unregistering from inside a handler also stays safe. Invoke fetches the combined delegate from the table before calling it, and delegates are immutable, so a handler that takes itself out in the middle of an event alters the table but not the list being run. Storing the remainder back under its key does not disturb that. The order among the handlers left in an entry is also kept, because subtraction preserves it.

Tests should pin down the shared handle first: two peripherals on 0x0040, one unregisters, and the other still receives its data. Next, register at 0x0040, change the Handle, unregister, and check that an event for 0x0040 no longer reaches the handler. Then a peripheral with Handle 0x2040 should receive events invoked with either 0x2040 or 0x0040. Last, unregistering an unknown handler should leave the existing ones in place, and a double registration should take two calls to clear.

@@ -1,7 +1,8 @@
 /*
  * Event dispatcher that keeps handlers bound to a Peripheral in a table keyed by that peripheral's
- * Handle, and all other handlers in one general delegate. Invoke calls the handlers for the
- * matching handle first, then the general ones.
+ * Handle at the time of registration, and all other handlers in one general delegate. Unregister
+ * takes out only the handler it is given, even if the Handle has changed since. Invoke calls the
+ * handlers for the matching handle first, then the general ones.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public class TargetedEvent<T>
     {
+        // Bits of a handle that identify the connection; the table is keyed by these alone.
+        private const ushort HandleMask = 0x0FFF;
+
         private object _sender;
         private EventHandler<T> _general;
         private Dictionary<ushort, EventHandler<T>> _targeted = new Dictionary<ushort, EventHandler<T>>();
@@ -26,13 +30,14 @@
             // delegate.
             if(handler.Target is Peripheral peripheral)
             {
-                if(_targeted.ContainsKey(peripheral.Handle) == false)
+                ushort handle = (ushort)(peripheral.Handle & HandleMask);
+                if(_targeted.ContainsKey(handle) == false)
                 {
-                    _targeted.Add(peripheral.Handle, handler);
+                    _targeted.Add(handle, handler);
                 }
                 else
                 {
-                    _targeted[peripheral.Handle] += handler;
+                    _targeted[handle] += handler;
                 }
             }
             else
@@ -45,11 +50,19 @@
         {
             if(handler.Target is Peripheral peripheral)
             {
-                if(_targeted.ContainsKey(peripheral.Handle))
+                ushort handle = (ushort)(peripheral.Handle & HandleMask);
+                if(RemoveTargeted(handle, handler) == false)
                 {
-                    // Removes the whole entry for that handle, so every handler registered for the
-                    // same Peripheral is dropped, not only this one.
-                    _targeted.Remove(peripheral.Handle);
+                    // The Handle may have changed since the handler was registered, so look under
+                    // the other handles too. The loop must stop at the first removal, because the
+                    // table cannot be enumerated further once it has changed.
+                    foreach(ushort other in _targeted.Keys)
+                    {
+                        if(RemoveTargeted(other, handler))
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             else
@@ -58,10 +71,36 @@
             }
         }
 
+        // Takes one occurrence of the handler out of the entry for the given handle, and drops the
+        // entry once it is empty. Returns false if the entry does not hold the handler.
+        private bool RemoveTargeted(ushort handle, EventHandler<T> handler)
+        {
+            if(_targeted.TryGetValue(handle, out EventHandler<T> current) == false)
+            {
+                return false;
+            }
+
+            EventHandler<T> remaining = current - handler;
+            if(remaining == current)
+            {
+                return false;
+            }
+
+            if(remaining == null)
+            {
+                _targeted.Remove(handle);
+            }
+            else
+            {
+                _targeted[handle] = remaining;
+            }
+            return true;
+        }
+
         public void Invoke(ushort handle, T data)
         {
             // Only the low 12 bits are kept, e.g. 0x2040 becomes 0x0040 before the lookup.
-            handle &= 0x0FFF;
+            handle &= HandleMask;
             if (_targeted.ContainsKey(handle))
             {
                 _targeted[handle]?.Invoke(_sender, data);
